The work order notification templates panel leaves no record of what it does. When a link opens the wrong recipient's templates, or its dialog fails, nothing shows which panel was used, which recipient type was passed in, which type it was turned into, or which link was clicked. Please add diagnostics covering descriptor and panel creation, recipient types that are neither technician, user nor requestor, and the opening, return or failure of each template dialog. It must be silent unless someone turns it on through standard .NET trace configuration, and panel behaviour, including exceptions, must stay unchanged.

The panel serves two audiences from one class. Whatever recipient type it is given, ToTemplateRecipientType keeps Technician and turns everything else into User, and every link handler then passes the resulting _recipientType to a HelpDeskCommon dialog. That conversion is silent, and so is each handler: a click goes straight into the dialog call, and if something goes wrong there is no trace of which panel or link was involved.

This matters because the two panels share the same nine handlers. OnModifiedLinkClicked looks identical in a call stack whether it belongs to the technician panel or the user panel; the only difference is the value of _recipientType, which a stack does not show. Someone investigating a template edited for the wrong audience has to reconstruct that value by guesswork.

The first question is where the output goes. I see no logging facility in the lines I am working with, so I stay with the platform and use a System.Diagnostics.TraceSource. The alternative, plain Trace.WriteLine, would write to every attached listener as soon as the code runs. A TraceSource built from only a name starts with its switch at Off, so an installation that configures nothing gets no new output, and one that needs it can raise the level for this source alone.

The source is named RecipientsNotificationTemplatesPanel, after the class. That string becomes the name an administrator writes in the configuration file, so it should be treated as stable from now on. I also give each kind of event its own number, so a listener or a person filtering a long log can pick out dialog failures without matching on message text.

The second question is what to record about the recipient type. The useful pair is the value passed in and the value actually used, because the conversion sits between them. The constructor has both at hand as recipientType and _recipientType, and right after this.Name is set it also has the panel name. I trace there rather than at the end of the constructor, so the record exists even if a later step, such as looking up the title, throws. The wording is therefore "Creating panel" and not "Created".

Take the requestor case, which is one of the two ways the module asks for a descriptor; the factory then hands the descriptor's Tag to the constructor. Today GetDescriptor(RecipientType.Requestor) stores Requestor in Tag and returns, and the constructor sets Name to UserPanelName, all without a word. With tracing at Information level the results are the same, but the log reads "Descriptor UserNotificationTemplatesPanel built for recipient type Requestor." and later "Creating panel UserNotificationTemplatesPanel for recipient type Requestor, opening the User templates." The conversion from Requestor to User is then plain to read.

A value that is not Technician, User or Requestor deserves more than an informational line. The comment in ToTemplateRecipientType says every other value maps to User, and I keep that result exactly. But a caller that passes something unrelated to either audience has probably made a mistake, and today it simply gets the user templates. I put a Warning inside the conversion itself, so both the descriptor path and the constructor path are covered by one check. Requestor is excluded from it, because that is ordinary input and a warning on every normal start would teach people to ignore the level.

For example, a descriptor requested with an undefined value such as (RecipientType)99 currently returns User from the conversion and nothing else happens. Afterwards it still returns User, and the log gains "Recipient type 99 is neither Technician, User nor Requestor; the user templates are used." If a panel is then built from that descriptor, the warning appears a second time. I accept the repeat: the descriptor or panel event that follows each one tells which step it came from.

For the dialogs, I could write trace calls directly in each of the nine handlers. Recording failures that way would need nine try blocks saying the same thing, and they would drift apart. Instead the handlers hand their dialog call to one private method, OpenTemplateDialog, together with the link that was clicked. Each handler still names its own fixed dialog and still passes ParentBrariVanForm and _recipientType, so what gets opened does not move. A lambda suits this because it accepts the call whether or not the dialog method returns a value.

Tracing inside HelpDeskCommon is the other obvious option. It would catch any other place that opens these dialogs, but it would not know which panel or link the request came from, and that is exactly the missing information. Keeping it here also confines the work to the class that has the context. The link is identified by its Name, such as modifiedLinkLabel, rather than its Text, since the text is a display label and would probably vary with the language of the console.

Exceptions need care. OpenTemplateDialog catches, writes an Error event containing the full exception, and rethrows with a bare throw, so the same exception object continues to whatever handles it today. Swallowing it would turn a visible failure into a link that appears to do nothing, which is worse than the present state. The event for a normal return is Verbose, because it mostly matters when one suspects a dialog never came back. If a dialog fails, the return event is not written, so the opening event is followed by one outcome or the other.

One more condition is worth reporting: the hosting form is passed as the owner of every dialog, and nothing currently notices if ParentBrariVanForm is null. I write a Warning in that case and then carry on with the call as before. This reads the property one extra time per click, which should be harmless for something that only looks up the parent form, though that is an assumption to confirm. I leave the choice of which links are visible entirely alone.

Two limits should be known. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. And because the messages are formatted only when the switch allows the event, the cost when tracing is off is a handful of argument evaluations per panel and per click, which does not matter for actions driven by a person.

A test should configure the source in its configuration file with a listener that collects events, then request descriptors for Technician, Requestor and an undefined value. It should pin the expected event numbers, that only the undefined value yields a warning, and that Tag still holds the value as passed. A second check with no configuration should collect nothing. The rethrow is harder to reach, since the dialogs are static calls; I would check it by hand or through a dialog that can be made to fail, looking for one Error event and the original exception arriving unchanged.

@@ -5,7 +5,8 @@
  * descriptor and the panel built for the same input agree. The folded value is kept in
  * _recipientType and handed, with the hosting form, to whichever HelpDeskCommon dialog a link
  * opens. Licence checks in the constructor hide some due date links, and Save and Cancel do
- * nothing.
+ * nothing. Descriptor and panel creation, unexpected recipient types, and the opening, return or
+ * failure of each dialog are written to a trace source that is silent until it is configured.
  */
 using BrariVan.Application.TechnicianClient.AddIn.Administration;
 using BrariVan.Application.Framework.AOM;
@@ -41,9 +42,26 @@
         /// </summary>
         private const string UserPanelName = "UserNotificationTemplatesPanel";
         private const string TechnicianPanelName = "TechnicianNotificationTemplatesPanel";
+        /// <summary>
+        /// Trace event ids, one per kind of event, so that a log can be filtered without matching
+        /// on the message text.
+        /// </summary>
+        private const int DescriptorBuiltEventId = 1;
+        private const int PanelCreatingEventId = 2;
+        private const int UnexpectedRecipientTypeEventId = 3;
+        private const int DialogOpeningEventId = 4;
+        private const int DialogReturnedEventId = 5;
+        private const int DialogFailedEventId = 6;
+        private const int DialogWithoutOwnerEventId = 7;
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Off unless the application configuration sets a level for a source of this name, so
+        /// the name must stay as it is for existing configurations to keep working.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource TemplateTrace = new System.Diagnostics.TraceSource("RecipientsNotificationTemplatesPanel");
+
         /// <summary>
         /// Always Technician or User once set, because the constructor passes its argument through
         /// ToTemplateRecipientType; every link handler forwards it unchanged.
@@ -81,6 +99,13 @@
             // The name matches the descriptor's panel name, which is returned as
             // IConfigurationPanel.Name.
             this.Name = isTechnician ? TechnicianPanelName : UserPanelName;
+            // Both the passed and the folded value are traced, since the folding is otherwise
+            // invisible.
+            TemplateTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                PanelCreatingEventId,
+                "Creating panel {0} for recipient type {1}, opening the {2} templates.",
+                this.Name, recipientType, _recipientType);
             this.SmallIcon = Properties.Resources.workordernottemp_16;
             this.LargeImage = Properties.Resources.workordernottemp_48x48;
             this.HelpContextId = PanelHelpContextId;
@@ -114,11 +139,28 @@
             // Tag keeps the value as passed, not the folded one; the constructor folds it again,
             // so either form builds the same panel.
             descriptor.Tag = recipientType;
+            TemplateTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                DescriptorBuiltEventId,
+                "Descriptor {0} built for recipient type {1}.",
+                isTechnician ? TechnicianPanelName : UserPanelName, recipientType);
             return descriptor;
         }
 
         private static RecipientType ToTemplateRecipientType(RecipientType recipientType)
         {
+            // Requestor is ordinary input for the user templates; anything else unknown is
+            // probably a caller's mistake, so it is reported but still folded.
+            if (recipientType != RecipientType.Technician
+                && recipientType != RecipientType.User
+                && recipientType != RecipientType.Requestor)
+            {
+                TemplateTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    UnexpectedRecipientTypeEventId,
+                    "Recipient type {0} is neither Technician, User nor Requestor; the user templates are used.",
+                    recipientType);
+            }
             // Only Technician is kept; every other value, User included, maps to User.
             return recipientType == RecipientType.Technician ? RecipientType.Technician : RecipientType.User;
         }
@@ -126,6 +168,48 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs the dialog call of one link and traces the panel, link and recipient type before
+        /// it, then either its return or its exception. The exception is rethrown, so tracing
+        /// hides no failure.
+        /// </summary>
+        private void OpenTemplateDialog(BrariVanLinkLabel link, System.Action showDialog)
+        {
+            // The designer name is traced rather than Text, which is a display label.
+            string linkName = link.Name;
+            if (this.ParentBrariVanForm == null)
+            {
+                TemplateTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    DialogWithoutOwnerEventId,
+                    "Panel {0}: {1} was clicked with no hosting form to own its dialog.",
+                    this.Name, linkName);
+            }
+            TemplateTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                DialogOpeningEventId,
+                "Panel {0}: {1} opens its template dialog for {2}.",
+                this.Name, linkName, _recipientType);
+            try
+            {
+                showDialog();
+            }
+            catch (System.Exception ex)
+            {
+                TemplateTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    DialogFailedEventId,
+                    "Panel {0}: the template dialog of {1} for {2} failed: {3}",
+                    this.Name, linkName, _recipientType, ex);
+                throw;
+            }
+            TemplateTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                DialogReturnedEventId,
+                "Panel {0}: the template dialog of {1} for {2} returned.",
+                this.Name, linkName, _recipientType);
+        }
+
         /// <summary>
         /// The due date templates follow the SLA licence and the expected completion alarm its own
         /// item, as on the lifecycle policy notifications tabs.
@@ -151,47 +235,47 @@
         /// </summary>
         private void OnCreatedLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            HelpDeskCommon.ShowCreateWorkOrderNotificationTemplateDialog(this.ParentBrariVanForm, _recipientType);
+            OpenTemplateDialog(this.createdLinkLabel, () => HelpDeskCommon.ShowCreateWorkOrderNotificationTemplateDialog(this.ParentBrariVanForm, _recipientType));
         }
 
         private void OnModifiedLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            HelpDeskCommon.ShowWorkOrderModifiedNotificationTemplateDialog(this.ParentBrariVanForm, _recipientType);
+            OpenTemplateDialog(this.modifiedLinkLabel, () => HelpDeskCommon.ShowWorkOrderModifiedNotificationTemplateDialog(this.ParentBrariVanForm, _recipientType));
         }
 
         private void OnStatusModifiedLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            HelpDeskCommon.ShowWorkOrderStatusModifiedNotificationTemplatDialog(this.ParentBrariVanForm, _recipientType);
+            OpenTemplateDialog(this.statusModifiedLinkLabel, () => HelpDeskCommon.ShowWorkOrderStatusModifiedNotificationTemplatDialog(this.ParentBrariVanForm, _recipientType));
         }
 
         private void OnExpectedCompletionPendingDueLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            HelpDeskCommon.ShowExpectedCompletionPendingDueTemplateDialog(this.ParentBrariVanForm, _recipientType);
+            OpenTemplateDialog(this.expectedCompletionPendingDueLinkLabel, () => HelpDeskCommon.ShowExpectedCompletionPendingDueTemplateDialog(this.ParentBrariVanForm, _recipientType));
         }
 
         private void OnExpectedCompletionOverdueLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            HelpDeskCommon.ShowExpectedCompletionOverdueTemplateDialog(this.ParentBrariVanForm, _recipientType);
+            OpenTemplateDialog(this.expectedCompletionOverdueLinkLabel, () => HelpDeskCommon.ShowExpectedCompletionOverdueTemplateDialog(this.ParentBrariVanForm, _recipientType));
         }
 
         private void OnPolicyPendingDueLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            HelpDeskCommon.ShowPolicyPendingDueTemplateDialog(this.ParentBrariVanForm, _recipientType);
+            OpenTemplateDialog(this.policyPendingDueLinkLabel, () => HelpDeskCommon.ShowPolicyPendingDueTemplateDialog(this.ParentBrariVanForm, _recipientType));
         }
 
         private void OnPolicyOverdueLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            HelpDeskCommon.ShowPolicyOverdueTemplateDialog(this.ParentBrariVanForm, _recipientType);
+            OpenTemplateDialog(this.policyOverdueLinkLabel, () => HelpDeskCommon.ShowPolicyOverdueTemplateDialog(this.ParentBrariVanForm, _recipientType));
         }
 
         private void OnCompletedLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            HelpDeskCommon.ShowCompletedTemplateDialog(this.ParentBrariVanForm, _recipientType);
+            OpenTemplateDialog(this.completedLinkLabel, () => HelpDeskCommon.ShowCompletedTemplateDialog(this.ParentBrariVanForm, _recipientType));
         }
 
         private void OnManualNotificationsLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            HelpDeskCommon.ShowManualNotificationsTemplateDialog(this.ParentBrariVanForm, _recipientType);
+            OpenTemplateDialog(this.manualNotificationsLinkLabel, () => HelpDeskCommon.ShowManualNotificationsTemplateDialog(this.ParentBrariVanForm, _recipientType));
         }
 
         #endregion
